A highlight clip carries a start and an end time, but nothing tells a caller how long it runs or whether a given moment falls inside it. Let a clip answer both, treating one whose end is not after its start as empty, without changing the stored data.

The clip is a plain data container: EndTime is a bare getter and setter over its field, and the header comment describes a start and end time with no further meaning attached. Any code that wants the length has to subtract the two itself, and any code that wants to know whether a moment belongs to the clip has to choose its own boundary rule. Both are small, but they are easy to do differently in two places, so the rule belongs with the data.

I make these methods rather than read-only properties. The properties on this kind of class are probably enumerated through reflection when data is written or displayed, and a computed property could be mistaken for a stored field there. Methods avoid that risk and leave the EndTime accessors alone. Storing a separate length is worse still, since it could disagree with the two times.

The awkward case is a clip whose end is not after its start, for instance one where only the start has been filled in. With a start of 12.5 and an end of 0, plain subtraction gives -12.5, which is no use as a length; GetDuration returns 0 instead. With 12.5 and 20 it returns 7.5. ContainsTime includes the start and excludes the end, so for that second clip 12.5 is inside and 20 is not. Two clips that meet at 20 therefore never both claim that moment, and an empty clip contains nothing, which agrees with its zero length.

The setter keeps accepting any value, because rejecting a reversed pair could break loading, where the times may arrive in either order. Results are in whatever unit the two times use, and I say so in the comment rather than guess one. A test should pin down the ordinary length, the reversed and equal pairs, and both boundaries of ContainsTime.

@@ -2,7 +2,8 @@
  * Data container describing one broadcast highlight clip: ids, type, quality, focus player, event
  * minute and a start and end time. The __Id property reads through GetId, which substitutes a name
  * built from the runtime type when no id has been stored. System.Reflection supplies the
- * GetCustomAttribute call used for that name.
+ * GetCustomAttribute call used for that name. GetDuration and ContainsTime are worked out from the
+ * start and end time; they are methods so that they are not mistaken for stored fields.
  */
 using System.Reflection;
 
@@ -103,6 +104,24 @@
 		}
 
 		/// <summary>
+		/// Length of the clip, in the same unit as StartTime and EndTime. A clip whose end is not
+		/// after its start counts as empty and gives 0, never a negative length.
+		/// </summary>
+		public float GetDuration()
+		{
+			return _EndTime > _StartTime ? _EndTime - _StartTime : 0f;
+		}
+
+		/// <summary>
+		/// Whether the given time falls inside the clip. The start is included and the end is not,
+		/// so clips that follow each other directly never share a moment.
+		/// </summary>
+		public bool ContainsTime(float time)
+		{
+			return time >= _StartTime && time < _EndTime;
+		}
+
+		/// <summary>
 		/// Falls back to the type name when no id is set, e.g.
 		/// "TormetroBroadcastingShared.HighlightInfo" when module display is on, else "HighlightInfo".
 		/// </summary>
